Looking up or down has no limit. Holding look input keeps pitching the view past straight up or straight down. There it passes the point where forward lines up with this object's up, and the roll-removing rebuild has no stable answer. The view then flips round instead of stopping.

The view should stop at configurable angles above and below level, measured against this object's up. A view that is already past a limit, for example after a surface tilts, should not be snapped back. It should only be kept from going further out.

Each call to PlayerLookController first carries the stored look along with any snapped surface. It then rebuilds the rotation with Quaternion.LookRotation(forward, transform.up) to strip roll, and applies one Rotate in Space.Self. That Rotate uses -lookUpDown * Time.deltaTime * basicSpeed for pitch, the matching yaw term, and leanLeftRight * 10 for roll. Nothing ever looks at how far the view is already pitched, so pitch input simply adds up.

Near vertical the rebuild breaks down. Once forward is parallel to transform.up, LookRotation has no defined answer. Just past it, the rebuilt frame faces the opposite horizontal direction, so the view turns over.

Take a pitch of 84.8 degrees above level, lookUpDown = 1 and a frame time of 0.02 s. The pitch term is 1 * 0.02 * 30 = 0.6 degrees, so the view ends at 85.4. A few more frames carry it through 90 and the view flips. Under the new lines the same input is limited to 0.2 degrees, so it stops at 85 and stays there while the input is held.

I measure pitch right after the rebuild, because at that point roll is gone and forward is what counts. The signed angle against the plane at right angles to transform.up is 90 minus Vector3.Angle(transform.up, forward). That is positive above level and negative below, and it matches the sign convention of the input. In Unity a positive x rotation tips forward downward, which is why the code negates lookUpDown, so a positive pitch delta means up. I put this measurement in a small private helper so the main method reads plainly.

I do not clamp the resulting pitch to the window, because that would yank the view back. Surfaces tilt, and the snap code carries the look along with them, so the view can legitimately end up beyond a limit without any input. Instead I work out how much room is left in each direction: the upper limit minus the current pitch, and the lower limit plus the current pitch, each floored at zero. Only the input delta is clamped into that room.

So a view at 88 degrees with an 85 limit gets zero room upward and can still be turned down freely. Nothing moves it on its own, and the surface-carrying behaviour is untouched.

The limits become two public fields in their own inspector header, so the snap data fields stay as they are. Both default to 85 and carry a Range of 0 to 89. Scripts can set fields past the inspector range, so at the point of use I also clamp each limit to 0 through 89. Keeping them below 90 matters: even at the limit, forward then stays away from transform.up and the rebuild stays well defined.

Yaw and lean are passed through unchanged, and the single Rotate call keeps its order and Space.Self. With no limit in play, the result is exactly what it is today. The header comment at the top of the class gains a sentence about the pitch limit. The comment above the Rotate call now says pitch is held within the limits, since "30 degrees per second" alone would no longer be the whole story.

One subtlety is worth stating. Yaw here turns about the look's own up axis, not about transform.up, and it is applied in the same Rotate as pitch. While pitched, yaw therefore moves forward slightly toward level. Pitch then turns about an axis that yaw has tilted a little, so the final pitch can differ slightly from current plus delta. I work the sum through for the yaw part: the dot product of forward with up is scaled by the cosine of the yaw angle, so yaw only ever reduces the pitch magnitude. Together with the margin below 90, this keeps forward clear of the degenerate case. Rewriting yaw to turn about transform.up would remove the coupling, but it would change how turning feels everywhere. That is not what this task is about.

Edge cases I check. A limit of 0 means no pitch at all in that direction from level. A view exactly at a limit gets zero room outward and full room inward. Both limits at 89 still leave a degree of margin. Lean is applied after pitch as roll about the look's forward, so it never changes the measured pitch. The roll is also stripped by the next call's rebuild before measuring.

A test should pin down four things. First, holding positive lookUpDown from level converges to maxPitchUp and never exceeds it. The same holds downward with maxPitchDown. Second, a view placed at 88 degrees with the limit at 85 does not move under zero input, and does move down under negative input. Third, with pitch well inside the window, the resulting rotation equals what the old single Rotate produced. Fourth, limits set above 89 from code behave as 89.

@@ -2,7 +2,9 @@
  * Turns the look controller from look and lean input and keeps it attached to a moving surface.
  * While snapped, the last world rotation is made relative to the surface's previous rotation and
  * then reapplied to its current one, so a turning surface carries the view with it. Last, forward
- * is realigned to this object's up before pitch, yaw and lean are applied.
+ * is realigned to this object's up before pitch, yaw and lean are applied. Pitch input is held
+ * within set limits above and below the plane at right angles to that up, so the view cannot
+ * turn over past straight up or straight down.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public bool isActive = true;
 
     private float basicSpeed = 30;
+
+    [Header("Pitch Limits")]
+    // How far above and below the plane at right angles to this object's up the view may pitch.
+    // Kept under 90 so forward never lines up with up, where LookRotation has no stable answer.
+    [Range(0, 89)]
+    public float maxPitchUp = 85;
+    [Range(0, 89)]
+    public float maxPitchDown = 85;
 
     [Header("Snap Data")]
     public Transform last_MovingSurface;
@@ -31,6 +41,18 @@
     }
 
     void Update()
+    {
+        
+    }
+
+    // Signed angle of a direction above (positive) or below (negative) the plane at right angles
+    // to this object's up, in degrees from -90 to 90.
+    private float GetPitch(Vector3 forward)
+    {
+        return 90 - Vector3.Angle(transform.up, forward);
+    }
+
+    private void UnusedSpacer()
     {
         
 
@@ -71,9 +93,20 @@
         // Rebuilding from forward with transform.up as the up axis removes any roll, so lean does
         // not build up from call to call.
         _hub.lookController.rotation = Quaternion.LookRotation(_hub.lookController.forward, transform.up);
-        // Pitch and yaw turn at 30 degrees per second per unit of input. Lean is a fixed 10
-        // degrees per unit on each call and is not scaled by time.
-        _hub.lookController.Rotate(-lookUpDown * Time.deltaTime * basicSpeed,
+
+        // Pitch input is limited so the view stops at maxPitchUp above and maxPitchDown below the
+        // plane at right angles to transform.up. Only movement further past a limit is held back;
+        // a view already beyond one (after a surface tilts, say) can still be turned back and is
+        // not pushed back on its own.
+        float currentPitch = GetPitch(_hub.lookController.forward);
+        float pitchDelta = lookUpDown * Time.deltaTime * basicSpeed;
+        float allowedUp = Mathf.Max(Mathf.Clamp(maxPitchUp, 0, 89) - currentPitch, 0);
+        float allowedDown = Mathf.Max(Mathf.Clamp(maxPitchDown, 0, 89) + currentPitch, 0);
+        pitchDelta = Mathf.Clamp(pitchDelta, -allowedDown, allowedUp);
+
+        // Pitch and yaw turn at 30 degrees per second per unit of input, pitch only within the
+        // limits above. Lean is a fixed 10 degrees per unit on each call and is not scaled by time.
+        _hub.lookController.Rotate(-pitchDelta,
             lookLeftRight * Time.deltaTime * basicSpeed, leanLeftRight * 10, Space.Self);
 
         last_Look_WorldRotation = _hub.lookController.rotation;
